The steering tutorial can get stuck with no way forward. If the component is switched off and on again while it waits for tilting or for the mission to end, it stops reacting to either, so the page may never advance. It also hangs if the distance sailed lands exactly on 300, and a level reading on one axis stops the tilt timer while the other axis is still tilted. The tutorial should resume at the step it had reached, keeping its progress, move on at exactly 300, and count tilt on either axis. Pacing otherwise stays as it is.

The tutorial has a clear order: sail, tilt, finish the mission. Nothing in the code states that order, though. Where the player is has to be pieced together from DistanceChecker, from IsMovingScreen, and from which handlers happen to be subscribed. The last of those is the weak part, because OnDisable throws all subscriptions away and nothing records which of them were in place.

Take a player who has already passed the distance. Rotation has run and the tilt handlers are attached. If the component is now disabled, OnDisable detaches them. When it is enabled again, the distance branch demands DistanceChecker < 300, which no longer holds, so Rotation is never called a second time. If IsMovingScreen was false at that moment, nothing can set it to true any more and the radar never appears. If it was true, the opposite happens: the timer runs on with no handler able to stop it, whatever the device is doing.

The mission step has the same hole. ShowRadar subscribes OnComplete once, OnDisable removes it, and the only line that would put it back sits behind the tilt timer. IsMovingScreen is false after ShowRadar and the tilt handlers are gone, so that line is not reached again. The mission can then complete without Next being called from here.

The distance check has a narrower trap. The outer condition is DistanceChecker < 300 and the inner one is DistanceChecker > 300, so a total of exactly 300 satisfies neither. With a speed of 20 and a frame time of 0.25 s, each frame adds 5, and all of these values are exact in a float. After 60 frames the total is 300: the inner test fails, and on the next frame the outer test fails too. The tutorial stays there for good. With a frame time of 0.25 s and a speed of 21 the total steps over 300 and all is well, which makes the failure look random. Comparing with >= moves the first case on to tilting at frame 60 and leaves the second one as it is.

The third problem is that both axes share OnTilt, which overwrites one flag. Suppose Y reports 0.3 and then X reports 0. The first call sets IsMovingScreen to true and the second sets it back to false, so the timer stands still although the device is tilted. Whether that happens often depends on how EventManager raises its events, which I still have to check, but the outcome should not hang on which axis reports last. With one stored reading per axis, tiltY stays 0.3, tiltX becomes 0, and the timer runs. It stops only when both are zero.

All three faults come from progress being implied instead of recorded, so I want an explicit stage: Sailing, Tilting, Mission, Finished. Once the stage is a field, the listeners follow from it. GoTo drops whatever is attached, sets the new stage and attaches what that stage needs. Listen does the attaching and can be called at any time, because a listening flag makes it return at once when the handlers are already in place. That flag matters: without it, a repeated call would attach OnComplete twice and one mission could advance two pages.

The obvious place to restore the listeners is OnEnable, as the counterpart of OnDisable. I prefer calling Listen at the top of Update. This class derives from UIPageSequence, and if that base has an OnEnable of its own, a new one here would hide it and Unity would call only mine. I would have to check that first, while Update is already ours and runs only when the component is enabled. The price is one boolean test per frame and a delay until the first Update after re-enabling, which is negligible for a tutorial.

A smaller repair would be to leave the subscriptions alone in OnDisable. That would keep a disabled page reacting to the mission event and would leave handlers on EventManager and MissionEvents after the object is destroyed. The cleanup is right; what is missing is the way back. So OnDisable still removes everything, through StopListening, which GoTo uses as well. Removing a handler that is not attached does no harm, so it need not know the stage.

StopListening also resets tiltX and tiltY. A reading taken before the component was switched off says nothing about how the device is held afterwards, and keeping it would let the timer run on stale data. ScreenTimer is deliberately not reset: it already adds up over separate spells, so a player with two seconds of tilting behind them needs only a little over one more after coming back. DistanceChecker is kept in the same way, and the timer limit remains a strict comparison with 3, since a timer that keeps growing cannot get stuck on it.

In OnComplete I move to Finished before calling Next, where today the unsubscribing comes after it. Next may well disable this page or trigger other work, and by then the tutorial should already regard itself as done. Finished attaches nothing, so if the component is enabled again later it cannot catch a second mission and skip a page.

One limit remains. If the mission completes while the component is switched off, the event is missed, as it is now. Closing that gap would need a way to ask whether the mission is already complete, and I know of none here, so I would rather leave it than guess. The battle outcome tests add this component to a bare GameObject; the new fields all have working defaults and the component needs no extra setup, so that keeps working.

A test should pin down the resume behaviour first: reach the mission stage, disable and enable the component, let one Update run, raise the mission event and expect exactly one advance. The same round trip in the tilting stage should reveal the target once the accumulated time exceeds 3, and only after a fresh nonzero reading. Further cases are a total of exactly 300, a nonzero Y followed by a zero X with the timer still running, and both axes at zero with the timer at rest.

@@ -1,8 +1,9 @@
 /*
  * Runs a steering tutorial that waits for the player to sail a set distance, then for about three
  * seconds of device tilt, and then reveals the target and radar. The final page advances when the
- * mission completes. Update is the only driver: it accumulates distance, subscribes the tilt
- * handlers once past the threshold, and times the tilting.
+ * mission completes. The tutorial is always in exactly one Stage, and each stage listens only to
+ * the events it needs. Update accumulates distance, times the tilting, and restores the listeners
+ * after the component has been switched off and on again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,13 +15,24 @@
 
     /// <summary>
     /// Running distance estimate in units of speed times seconds. It grows only while the player
-    /// moves forward and stops growing once it passes 300.
+    /// moves forward and stops growing once it reaches DistanceToSail.
     /// </summary>
     float DistanceChecker;
 
     public GameObject Target;
 
-    bool IsMovingScreen;
+    // The steps of the tutorial, in the order the player goes through them.
+    enum Stage { Sailing, Tilting, Mission, Finished }
+
+    const float DistanceToSail = 300;
+    const float TiltTimeNeeded = 3;
+
+    Stage stage = Stage.Sailing;
+    bool listening;
+
+    // Latest reading per axis, so that a level axis cannot hide a tilt on the other one.
+    float tiltX;
+    float tiltY;
     float ScreenTimer;
     
 
@@ -51,82 +63,119 @@
     // Update is called once per frame
     void Update()
     {
-        if(player != null)
+        // OnDisable drops the listeners, so they are restored here once the component is back on.
+        Listen();
+
+        if (stage == Stage.Sailing && player != null)
         {
-            if (player.CurrentSpeed > 0 && DistanceChecker < 300)
+            if (player.CurrentSpeed > 0)
             {
                 // At a speed of 20 and a frame time of 0.02 s, the distance grows by 0.4 per
-                // frame, so passing 300 takes 750 frames, or 15 seconds. Rotation runs once, on
-                // the frame the total first passes 300.
+                // frame, so reaching 300 takes about 750 frames, or 15 seconds. The stage changes
+                // on the frame the total first reaches it.
                 DistanceChecker += player.CurrentSpeed * Time.deltaTime;
 
-                if (DistanceChecker > 300)
+                if (DistanceChecker >= DistanceToSail)
                 {
-                    Rotation();
+                    GoTo(Stage.Tilting);
                 }
 
             }
         }
     
 
-        if (IsMovingScreen)
+        // Any nonzero reading on either axis counts as tilting. The timer stops only when both
+        // axes read zero.
+        if (stage == Stage.Tilting && (tiltX != 0 || tiltY != 0))
         {
             // ScreenTimer is never reset, so the three seconds add up across separate tilting
             // spells and need not be continuous.
             ScreenTimer += Time.deltaTime;
 
-            if(ScreenTimer > 3)
+            if(ScreenTimer > TiltTimeNeeded)
             {
                 ShowRadar();
-                IsMovingScreen = false;
             }
         }
     }
 
-    void Rotation()
+    void GoTo(Stage next)
     {
-        EventManager.OnYAccelerationChanged += OnTilt;
-
-        EventManager.OnXAccelerationChanged += OnTilt;
+        StopListening();
+        stage = next;
+        Listen();
     }
 
-    void OnTilt(float v)
+    /// <summary>
+    /// Subscribes to the events of the current stage. Does nothing if that is already done.
+    /// </summary>
+    void Listen()
     {
-        // Any nonzero reading on either axis counts as tilting, and a zero reading on either axis
-        // stops the timer.
-        IsMovingScreen = (Mathf.Abs(v) > 0);
+        if (listening)
+        {
+            return;
+        }
+
+        if (stage == Stage.Tilting)
+        {
+            EventManager.OnYAccelerationChanged += OnTiltY;
+            EventManager.OnXAccelerationChanged += OnTiltX;
+        }
+        else if (stage == Stage.Mission)
+        {
+            MissionEvents.OnMissionComplete += OnComplete;
+        }
+
+        listening = true;
+    }
+
+    void OnTiltX(float v)
+    {
+        tiltX = v;
+    }
+
+    void OnTiltY(float v)
+    {
+        tiltY = v;
     }
 
     void ShowRadar()
     {
         Target.SetActive(true);
-        EventManager.OnYAccelerationChanged -= OnTilt;
-
-        EventManager.OnXAccelerationChanged -= OnTilt;
 
         if (GUIInputController.Instance != null)
         {
             GUIInputController.Instance.TurnOnByName("Radar");
         }
 
-        MissionEvents.OnMissionComplete += OnComplete;
+        GoTo(Stage.Mission);
     }
 
     void OnComplete()
     {
+        GoTo(Stage.Finished);
         Next();
-        MissionEvents.OnMissionComplete -= OnComplete;
+    }
+
+    void OnDisable()
+    {
+        StopListening();
     }
 
     /// <summary>
-    /// Every subscription is removed here, whichever stage was reached.
+    /// Every subscription is removed here, whichever stage was reached. The stage itself is kept.
     /// </summary>
-    void OnDisable()
+    void StopListening()
     {
         MissionEvents.OnMissionComplete -= OnComplete;
 
-        EventManager.OnYAccelerationChanged -= OnTilt;
+        EventManager.OnYAccelerationChanged -= OnTiltY;
 
-        EventManager.OnXAccelerationChanged -= OnTilt;
+        EventManager.OnXAccelerationChanged -= OnTiltX;
+
+        // Old readings say nothing about how the device is held when listening resumes.
+        tiltX = 0;
+        tiltY = 0;
+        listening = false;
     }
 }
